The menu shell tests only ever swipe one way: every flick goes right to left, towards a later page. Nothing checks that swiping back works, that the tab follows it, or that the top menu and the glow return when the player swipes home again. Nothing checks a swipe made on the first or last page with nowhere further to go, either. A regression in any of these would pass unnoticed. Cover swiping in both directions and at both ends, keep every existing check, and make it plain in each test which way the swipe goes.

Three tests swipe the menu, and all three do it with the same literal call: a drag from (800, 900) to (300, 900) in 0.1 seconds. That is a right-to-left movement, which takes the menu to a later page. The reverse movement is never made, so half of what a player does with the pages goes unchecked. The comment above the first of these calls even explains the direction, while the other two leave the reader to compare coordinates.

The gap matters because going back is probably a separate branch in the gesture code, with its own comparison and its own bound. A sign mistake there, or a tab that is only updated on the way forward, would leave all present assertions satisfied. The way home is in fact made by setting a tab in the glow test, through `Tab(2).isOn = true`, so even the test that returns to the starting page does not return by swiping.

The starting page can be worked out from what the tests already state. A flick from it lands on page 3, and the two-flick test describes each flick as moving one page, so the menu starts on page 2. With the present drag the x coordinate falls by 500 and the index goes from 2 to 3. Swapping the end points makes x rise by 500, and the index should go from 2 to 1. That second case is the one nobody asks for today.

I want the direction to be a word and not a pair of vectors, so I put the drag behind a small helper, `Flick`, whose argument is named `next`. With `next: true` it produces exactly the current drag, (800, 900) to (300, 900), and with `next: false` the same two points in reverse order. Distance and duration stay at 500 pixels and 0.1 seconds both ways, so both directions count as a flick to the same degree and any difference in outcome comes from the direction alone.

The checks after a flick also repeat: the index must equal the page immediately, and the tab must turn on within three seconds. I gather these in `AssertShows`. Keeping the two halves apart inside it is important. The index is compared without running any frames, as now, while the tab gets its time to follow. Folding both into one wait would quietly loosen the first check, and I do not want to lose that.

For swiping back I mirror the existing two-flick test. Starting on page 2 after three frames, two flicks back should give page 1 and then page 0, with the tab following each time. No preliminary move is needed, because the first test already flicks from the starting page after the same three frames. At the end I also wait for the scroll view to reach its left end, so the test covers the pages themselves and not only the index and the tab.

The ends need different treatment. On page 0 a flick back must leave the index at 0, and on the last page a flick forward must leave it there. The trap is that the tab is already on before the flick, so a check made straight afterwards can succeed before anything has gone wrong. I therefore run 30 frames first, which is one second at the fixed step the header describes, and only then look at the index and the tab.

The scroll position needs care too. The existing wait asks for a normalized position below 0.01, which is fine for arriving at page 0 from the right. After a pull past the left end it is too weak: a view stuck at -0.2 is also below 0.01. In the new test I compare the distance from the resting position, so -0.2 gives 0.2 and is refused, while 0.004 is accepted. The same expression serves the right end, where the resting position is 1.

I take the last page from `ShellMenu.Pages`, which the `Tab` helper already indexes, and do not write a number. The swipes in the present tests touch pages up to 3, but nothing there says that 3 is the last, and a literal would turn wrong as soon as a page is added. Using `Count()` from LINQ works whether the pages are an array or a list. It still has to be checked that every entry really is a page that can be reached by swiping; I expect so, since tabs are named after them.

The glow test becomes a theory with two cases. Flicking forward should reach page 3 and flicking back page 1, and in both the glow on the starting page must be disabled and then enabled again once page 2 is shown. The first case is what the test does today, with the same conditions. The second matters because culling on the other side of the view depends on the other edge of the visible rectangle, so one side working says little about the other.

Coming home by swipe gets a test of its own. It flicks forward to page 3, sees the glow disabled and the top menu hidden, flicks back to page 2 and waits for both to return. Today only the hiding of the top menu is asserted next to the first flick, so a menu that hides on page 3 and stays hidden after a swipe back satisfies that check. With the new test that state keeps `topMenu.activeSelf` false and the three-second wait fails.

I considered adding the swipe home to the first test, where the top menu is already examined. That test records `loaded` right after start-up, so it evidently measures elapsed time later on, and a further animation would eat into it. Waiting up to three extra seconds there could disturb a timing check that has nothing to do with swiping. A separate test costs one more start-up but keeps the two concerns from interfering with each other.

I leave out slow or short drags and vertical ones. They are reasonable questions, but their answers depend on thresholds in the gesture code that these tests do not state, and guessing numbers would pin down something nobody decided. Flicks of a size already known to count, made in both directions and at both ends, are enough to close the gap. The new expectations on stopping at the ends and on the top menu returning are what I take the intended behaviour to be; if one fails, the shell needs a look first.

Existing test names stay, though the glow test now appears as two cases with arguments. The comment at the top lists what the tests cover and speaks only of swipe and tab sync, so it should mention both directions and the ends. No import has to change: `Math`, LINQ and the scroll view type all come from namespaces the tests already rely on. Nothing in the shell itself is touched, so players see no difference; what changes is which faults can slip through.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu shell against a GameServerHost running in this process. Each test starts
  * from the splash and waits for the menu, with frames fixed at 1/30 of a second. The tests cover
- * swipe and tab sync, glow culling, the promotion badge, phone verification, the back key's popup
- * order and the language setting. The last test calls ArabicFixer directly and needs neither scene
+ * swiping both ways and at either end, tab sync, glow culling, the promotion badge, phone
+ * verification, the back key's popup order and the language setting. The last test calls
+ * ArabicFixer directly and needs neither scene
  * nor server. Dispose puts the language back to English, because the language test leaves it set
  * to Farsi.
  */
@@ -55,6 +56,26 @@
         /// <summary>An object of the menu's canvas, active or not.</summary>
         private static Transform Menu(string path) => GameObject.Find("/Canvas/MainMenu").transform.parent.Find(path);
 
+        /// <summary>How far the pages are scrolled: 0 at the first page, 1 at the last.</summary>
+        private static float ScrollPosition => Menu("MainMenu/_scrollRect").GetComponent<ScrollRect>().horizontalNormalizedPosition;
+
+        /// <summary>
+        /// A 500 pixel drag in 0.1 s: right to left for the next page, left to right to go back.
+        /// </summary>
+        private static void Flick(bool next)
+        {
+            var right = new Vector2(800, 900);
+            var left = new Vector2(300, 900);
+            Host.Drag(next ? right : left, next ? left : right, 0.1f);
+        }
+
+        /// <summary>The page must be current at once, and its tab on within three seconds.</summary>
+        private static void AssertShows(int page)
+        {
+            Assert.Equal(page, SimpleSwipeGesture._currentIndex);
+            Assert.True(Host.RunUntil(() => Tab(page).isOn, 3f));
+        }
+
         [Fact]
         public void MenuFollowsAFlickAndATabAndEndsTheSplashThreeSecondsIn()
         {
@@ -62,11 +83,9 @@
             float loaded = Time.time;
             Host.Frames(3);
 
-            // A 500 pixel right-to-left drag in 0.1 s is a flick. From the menu's starting page it
-            // lands on page 3, and the tab must follow.
-            Host.Drag(new Vector2(800, 900), new Vector2(300, 900), 0.1f);
-            Assert.Equal(3, SimpleSwipeGesture._currentIndex);
-            Assert.True(Host.RunUntil(() => Tab(3).isOn, 3f));
+            // From the menu's starting page a flick lands on page 3, and the tab must follow.
+            Flick(next: true);
+            AssertShows(3);
             // The top menu is hidden while page 3 is shown.
             Assert.False(Menu("MainMenu/TopMenuRefrence").gameObject.activeSelf);
 
@@ -89,28 +108,82 @@
             Tab(0).isOn = true;
             // Waits until the scroll view is at its left end, so both flicks start from page 0 and
             // move one page each.
-            Assert.True(Host.RunUntil(() => Menu("MainMenu/_scrollRect").GetComponent<ScrollRect>().horizontalNormalizedPosition < 0.01f, 3f));
+            Assert.True(Host.RunUntil(() => ScrollPosition < 0.01f, 3f));
             for (int page = 1; page <= 2; page++)
             {
-                Host.Drag(new Vector2(800, 900), new Vector2(300, 900), 0.1f);
-                Assert.Equal(page, SimpleSwipeGesture._currentIndex);
-                Assert.True(Host.RunUntil(() => Tab(page).isOn, 3f));
+                Flick(next: true);
+                AssertShows(page);
             }
         }
 
         [Fact]
-        public void AGlowIsCulledWhileItsPageIsSwipedAwayAndShownBack()
+        public void TwoFlicksBackInARowEachTakeTheTabAlong()
+        {
+            StartUp();
+            Host.Frames(3);
+            // The menu starts on page 2, so two flicks back reach the first page.
+            for (int page = 1; page >= 0; page--)
+            {
+                Flick(next: false);
+                AssertShows(page);
+            }
+            Assert.True(Host.RunUntil(() => ScrollPosition < 0.01f, 3f));
+        }
+
+        [Fact]
+        public void AFlickPastEitherEndStaysOnThatPage()
+        {
+            StartUp();
+            Host.Frames(3);
+            int last = ShellMenu.Pages.Count() - 1;
+            foreach (int page in new[] { 0, last })
+            {
+                float rest = page == 0 ? 0f : 1f;
+                Tab(page).isOn = true;
+                Assert.True(Host.RunUntil(() => Math.Abs(ScrollPosition - rest) < 0.01f, 3f));
+
+                Flick(next: page == last);
+                // The tab is on already, so a wrong move gets a second to show itself.
+                Host.Frames(30);
+                AssertShows(page);
+                Assert.True(Host.RunUntil(() => Math.Abs(ScrollPosition - rest) < 0.01f, 3f));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        public void AGlowIsCulledWhileItsPageIsSwipedAwayAndShownBack(bool next, int page)
         {
             StartUp();
             Host.Frames(3);
             var glow = Menu("MainMenu/_scrollRect/_view/_content/Home/Glow").GetComponent<Image>();
             Assert.True(glow.enabled);
 
-            Host.Drag(new Vector2(800, 900), new Vector2(300, 900), 0.1f);
-            // Swiping away leaves the glow's image disabled, and showing page 2 enables it again.
-            Assert.True(Host.RunUntil(() => !glow.enabled && Tab(3).isOn, 3f));
+            Flick(next);
+            // Swiping away to either side leaves the glow's image disabled, and showing page 2
+            // enables it again.
+            Assert.True(Host.RunUntil(() => !glow.enabled && Tab(page).isOn, 3f));
             Tab(2).isOn = true;
             Assert.True(Host.RunUntil(() => glow.enabled, 3f));
+        }
+
+        [Fact]
+        public void AFlickThereAndBackBringsTheTopMenuAndTheGlowBack()
+        {
+            StartUp();
+            Host.Frames(3);
+            var topMenu = Menu("MainMenu/TopMenuRefrence").gameObject;
+            var glow = Menu("MainMenu/_scrollRect/_view/_content/Home/Glow").GetComponent<Image>();
+
+            Flick(next: true);
+            AssertShows(3);
+            Assert.True(Host.RunUntil(() => !glow.enabled, 3f));
+            Assert.False(topMenu.activeSelf);
+
+            Flick(next: false);
+            AssertShows(2);
+            Assert.True(Host.RunUntil(() => glow.enabled && topMenu.activeSelf, 3f));
         }
 
         [Fact]
